The sync tests cover only the first download, a single upload and a failed sync after a backend restart. Nobody checks what happens on the sync after that. A second sync with no local changes could double every downloaded row. A sync after an upload could duplicate the answer that comes back. A sync that fails with 401 could leave the staff database emptied or half-written. These are the states a device is in most of the time, so each needs a test. The download and upload steps should also be written once and shared, not copied into each new case.

The class has three facts today. `FirstSyncDownloadsEverythingIntoTheStaffDatabase` logs in, synchronises once, and checks the staff database: five clients, three staff, six assessments, rows in the four question tables, and the admin questionnaire of patient 4711 in state Locked. `NextSyncUploadsCompletedAnswersWhichComeBackLocked` saves one completed MDS answer for patient 42 and syncs. The answer comes back with Codtr "0", its value "Beispiel" and the questionnaire Locked. `SyncAfterTheBackendRestartedFailsWithUnauthorized` restarts the backend right after login and checks for a 401 `ApiException` in the result.

Each of these stops after the sync it cares about. Real use is mostly the syncs that follow: a device syncs again and again with nothing new, or with one upload behind it. A fault in the replace-or-insert logic would not show in any of the three tests. If the second download appends instead of replacing, the first sync still gives 5 clients, and only a second one would give 10. The same goes for the answer of patient 42. After a later sync the Locked questionnaire arrives again and could be stored beside the local copy. The restart test never synchronises before the restart, so it cannot say whether a failed sync damages data already in the database.

I want three new cases. First, a second sync with no local changes succeeds, reports progress 1.0 and leaves exactly the first-sync state. Second, a sync after the upload keeps patient 42's answer single and does not grow the answer table. Third, a 401 failure after a successful first sync leaves the earlier download intact.

These cases repeat two blocks that exist only inline today. The first is the list of first-sync assertions. The second is building and saving the completed MDS answer. Copying the eight download assertions into two more tests would mean any change to the fixture data (say, a sixth client) has to be made in three places. So I move them into a private static helper, `AssertStaffDatabaseHoldsTheDownload`, next to `Count<T>`. The first test then calls it after its own `Assert.Null(sync.Exception)` and progress check. The checks stay the same. Only where they are written changes. The helper includes the Locked check for patient 4711's admin questionnaire, because that also has to survive a repeated sync.

The upload setup goes into a helper too: `SaveCompletedMdsAnswer(string wert)`. It loads the MDS questionnaire and patient 42's answers and builds one `RaiAbklaerungMds` on the first question with that question's id and version. It saves with `AssessementId = 1` and the last argument true. The existing upload test keeps its `service` variable, because it still needs it for the Existing check after the save and for the checks after the sync. Those assertions stay where they are, so the test keeps checking the same things. The helper takes the value as a parameter only so that the tests name "Beispiel" where they assert on it.

I also considered just adding more syncs to the ends of the existing tests. That would blur what each one is about. A failure in the repeat sync would then show up as a failure of "first sync downloads everything", which points the reader the wrong way. Separate facts with names that state the expectation keep the failure messages meaningful. Each test also gets a fresh harness through the constructor and `Dispose`.

For the repeat-sync test, the fixed counts in the helper already catch doubling of clients, staff and assessments. Five clients after the first sync must still be five after the second. Doubled rows would give ten and fail. The question tables are checked only with "> 0" in the helper, which doubling would still pass. So the test remembers `Count<RaiMdsFrage>()` after the first sync and requires the same number after the second. I only do this for the MDS questions. The other question tables come down through the same download path, and one table is enough to catch a general append fault without cluttering the test.

In the post-upload test I cannot assert an absolute count of `RaiAbklaerungMds` rows. The download may carry MDS answers of other patients, and the first test never pins that number. So I compare against the count taken right after the uploading sync. If one more sync adds nothing, the counts are equal. If the returned answer is stored again, the count goes up by at least one. I still check patient 42's answers the way the upload test does, with `AllAnswers.Values.Single()`, Codtr "0", Wert "Beispiel" and state Locked. Since `AllAnswers` is read through `Values`, it is probably a dictionary, and a duplicate with the same key might collapse there. That is another reason the raw row count is the sharper check. `Count<T>` needs `T : new()`, and `BasisAbklaerung.New<RaiAbklaerungMds>()` already creates that type, so it is very probably constructible that way. That still has to be confirmed when compiling.

For the failed-sync test the order is login, a successful sync, `_harness.RestartBackend()`, then a second sync. The assertions about the error repeat those of the existing restart test: an `ApiException` with `HttpStatusCode.Unauthorized`, reported in the result and not thrown. After that the helper must still pass. `Count<T>` goes through `GetCurrentUser` and the local connection, not the backend, so reading after a rejected sync should work. It probably does, since the restart only invalidates the backend's view of the login. The existing restart test stays unchanged. It covers the case with nothing downloaded yet, which is still worth having on its own.

The header comment lists what the class tests, so I extend it to mention repeated syncs and that a failed sync keeps what was downloaded. Otherwise the header would be incomplete. The doc comment of the first test still describes its checks accurately, because the helper performs exactly those checks. The upload test's comment about "last argument true" is still true, since the helper passes true.

Nothing outside this class changes. `CoreHarness`, the services and the model types are used only in ways already present in the file. The `using` lines already cover `RaiAbklaerungMds`, `BasisAbklaerung`, `ApiException` and `HttpStatusCode`, so no new import is needed. No existing check is dropped or loosened. Test names and the behaviour they check stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Tests synchronisation between the logged-in staff's database and the harness backend: the first
- * download, the upload of completed answers, and a sync after the backend restarts. Every test
+ * download, the upload of completed answers, repeated syncs that must neither double downloaded
+ * rows nor uploaded answers, and a sync after the backend restarts, which must fail without
+ * touching what an earlier sync downloaded. Every test
  * logs in first, because rows are counted and answers read through the current user. Synchronise
  * reports a failure in its result's Exception instead of throwing, so the tests assert on that
  * property.
@@ -37,6 +39,43 @@
         }
 
         /// <summary>
+        /// Checks what the first sync leaves in the staff database: five clients, three staff, six
+        /// assessments, rows in every question table and the admin questionnaire of patient 4711
+        /// Locked. Tests also use it after later syncs, to show that nothing was lost or doubled.
+        /// </summary>
+        private static async Task AssertStaffDatabaseHoldsTheDownload()
+        {
+            Assert.Equal(5, await Count<Client>());
+            Assert.Equal(3, await Count<Staff>());
+            Assert.Equal(6, await Count<RaiAssessment>());
+            Assert.True(await Count<RaiAdminFrage>() > 0);
+            Assert.True(await Count<RaiHwFrage>() > 0);
+            Assert.True(await Count<RaiMdsFrage>() > 0);
+            Assert.True(await Count<RaiMhFrage>() > 0);
+            var admin = await CoreHarness.Get<IQuestionnaireService>().LoadSelectableQuestionnaire(4711, QuestionnaireType.Admin);
+            Assert.Equal(QuestionnaireState.Locked, admin.State);
+        }
+
+        /// <summary>
+        /// Adds one answer with the given value to the MDS questionnaire of patient 42, on its first
+        /// question, and saves it as completed (last argument true).
+        /// </summary>
+        private static async Task SaveCompletedMdsAnswer(string wert)
+        {
+            var service = CoreHarness.Get<IQuestionnaireService>();
+            var questionnaire = await service.LoadQuestionnaire(QuestionnaireType.Mds);
+            var answers = await service.LoadAnswers(QuestionnaireType.Mds, 42);
+            var answer = BasisAbklaerung.New<RaiAbklaerungMds>();
+            answer.Frage_Id = questionnaire.Questions[0].Id;
+            // The answer carries the question's version as well as its id.
+            answer.Version = questionnaire.Questions[0].Version;
+            answer.Wert = wert;
+            answers.Add(answer);
+            var parameter = new QuestionnaireParameter { PatientId = 42, QuestionnaireType = QuestionnaireType.Mds, AssessementId = 1 };
+            await service.SaveQuestionnaire(questionnaire, answers, parameter, true);
+        }
+
+        /// <summary>
         /// After one sync the progress reads 1.0. The staff database holds the five clients also
         /// seen by the search test, three staff and six assessments, and every question table has
         /// rows. The admin questionnaire of patient 4711 arrives already Locked.
@@ -50,15 +89,26 @@
 
             Assert.Null(sync.Exception);
             Assert.Equal(1.0, sync.Progress.Progress);
-            Assert.Equal(5, await Count<Client>());
-            Assert.Equal(3, await Count<Staff>());
-            Assert.Equal(6, await Count<RaiAssessment>());
-            Assert.True(await Count<RaiAdminFrage>() > 0);
-            Assert.True(await Count<RaiHwFrage>() > 0);
-            Assert.True(await Count<RaiMdsFrage>() > 0);
-            Assert.True(await Count<RaiMhFrage>() > 0);
-            var admin = await CoreHarness.Get<IQuestionnaireService>().LoadSelectableQuestionnaire(4711, QuestionnaireType.Admin);
-            Assert.Equal(QuestionnaireState.Locked, admin.State);
+            await AssertStaffDatabaseHoldsTheDownload();
+        }
+
+        /// <summary>
+        /// A second sync without local changes succeeds and leaves the staff database as the first
+        /// one left it: the downloaded rows are replaced, not added a second time.
+        /// </summary>
+        [Fact]
+        public async Task SecondSyncWithoutChangesKeepsTheStaffDatabaseAsItWas()
+        {
+            await CoreHarness.LogIn();
+            await CoreHarness.Synchronise();
+            var questions = await Count<RaiMdsFrage>();
+
+            var sync = await CoreHarness.Synchronise();
+
+            Assert.Null(sync.Exception);
+            Assert.Equal(1.0, sync.Progress.Progress);
+            await AssertStaffDatabaseHoldsTheDownload();
+            Assert.Equal(questions, await Count<RaiMdsFrage>());
         }
 
         /// <summary>
@@ -72,21 +122,36 @@
             await CoreHarness.LogIn();
             await CoreHarness.Synchronise();
             var service = CoreHarness.Get<IQuestionnaireService>();
-            var questionnaire = await service.LoadQuestionnaire(QuestionnaireType.Mds);
-            var answers = await service.LoadAnswers(QuestionnaireType.Mds, 42);
-            var answer = BasisAbklaerung.New<RaiAbklaerungMds>();
-            answer.Frage_Id = questionnaire.Questions[0].Id;
-            // The answer carries the question's version as well as its id.
-            answer.Version = questionnaire.Questions[0].Version;
-            answer.Wert = "Beispiel";
-            answers.Add(answer);
-            var parameter = new QuestionnaireParameter { PatientId = 42, QuestionnaireType = QuestionnaireType.Mds, AssessementId = 1 };
-            await service.SaveQuestionnaire(questionnaire, answers, parameter, true);
+            await SaveCompletedMdsAnswer("Beispiel");
             Assert.Equal(QuestionnaireState.Existing, (await service.LoadSelectableQuestionnaire(42, QuestionnaireType.Mds)).State);
 
             var sync = await CoreHarness.Synchronise();
 
             Assert.Null(sync.Exception);
+            var back = (await service.LoadAnswers(QuestionnaireType.Mds, 42)).AllAnswers.Values.Single();
+            Assert.Equal("0", back.Codtr);
+            Assert.Equal("Beispiel", back.Wert);
+            Assert.Equal(QuestionnaireState.Locked, (await service.LoadSelectableQuestionnaire(42, QuestionnaireType.Mds)).State);
+        }
+
+        /// <summary>
+        /// A sync after the upload downloads the Locked questionnaire again. The answer of patient
+        /// 42 stays single with its value and Codtr "0", and no answer rows are added.
+        /// </summary>
+        [Fact]
+        public async Task SyncAfterTheUploadDoesNotDuplicateTheAnswer()
+        {
+            await CoreHarness.LogIn();
+            await CoreHarness.Synchronise();
+            await SaveCompletedMdsAnswer("Beispiel");
+            await CoreHarness.Synchronise();
+            var rows = await Count<RaiAbklaerungMds>();
+            var service = CoreHarness.Get<IQuestionnaireService>();
+
+            var sync = await CoreHarness.Synchronise();
+
+            Assert.Null(sync.Exception);
+            Assert.Equal(rows, await Count<RaiAbklaerungMds>());
             var back = (await service.LoadAnswers(QuestionnaireType.Mds, 42)).AllAnswers.Values.Single();
             Assert.Equal("0", back.Codtr);
             Assert.Equal("Beispiel", back.Wert);
@@ -108,5 +173,23 @@
             var error = Assert.IsType<ApiException>(sync.Exception);
             Assert.Equal(HttpStatusCode.Unauthorized, error.Response.StatusCode);
         }
+
+        /// <summary>
+        /// A sync that fails with 401 after a backend restart leaves the earlier download in the
+        /// staff database untouched.
+        /// </summary>
+        [Fact]
+        public async Task FailedSyncKeepsThePreviouslyDownloadedData()
+        {
+            await CoreHarness.LogIn();
+            await CoreHarness.Synchronise();
+            _harness.RestartBackend();
+
+            var sync = await CoreHarness.Synchronise();
+
+            var error = Assert.IsType<ApiException>(sync.Exception);
+            Assert.Equal(HttpStatusCode.Unauthorized, error.Response.StatusCode);
+            await AssertStaffDatabaseHoldsTheDownload();
+        }
     }
 }
